Terminating the service closes the queue and signals completion without telling jobs that are still executing or suspended to stop. Hosts should be able to opt in to having those jobs aborted first. One failing abort should be logged and must not block shutdown. Default behaviour stays the same.

Terminate currently goes straight to JobQueueHandler.CloseQueue() and then sets _completionEvent. Nothing in that sequence addresses work in progress, so a host that waits for completion can go away while a job's task still believes it should run. Whether CloseQueue does anything to running jobs still has to be checked, but Terminate itself asks none of them to stop. A host that wants an orderly end has to find and abort the jobs itself before calling Terminate.

I want this to be a choice made on the service instance, so I add a boolean property, AbortJobsOnTerminate, beside TaskExecutionEventCallback. Clients create the service with the parameterless constructor, in one case with an object initializer that sets the callback, so a settable property fits how instances are already configured. Its default is false, which leaves those clients with the shutdown they have today. Aborting unconditionally would be simpler, but it would change the outcome for hosts that let their jobs finish after the queue closes.

The aborts have to come before CloseQueue, because Abort takes a job id and probably needs the open queue to look the job up. I go through Abort rather than moving jobs between lists directly, so that task controllers are probably told as they are for a client's abort. Both arrays are fetched before the first abort, so jobs changing lists along the way should not disturb the loop. A task may throw while being aborted, so each call has its own catch that logs the job id and the message; the remaining jobs are still tried, and the close and the signal still happen. Abort is a request, so Terminate does not wait for tasks to wind down.

With two executing jobs and one suspended job, Terminate makes no Abort calls today, and the same holds with the property left false. With it true, there are three Abort calls, then the queue closes and the handle is set. A test should pin down both settings, the order of abort before close, and that a first job whose abort throws still leaves the other two aborted and the completion handle signalled.

@@ -67,6 +67,12 @@
     /// </summary>
     public ITaskExecutionEvent TaskExecutionEventCallback { get; set; }
 
+    /// <summary>
+    /// Gets or sets whether Terminate aborts the executing and suspended jobs before it closes the
+    /// queue. False by default.
+    /// </summary>
+    public bool AbortJobsOnTerminate { get; set; }
+
     #region ITaskExecutionService Members
 
     public Guid QueueJob(TaskExecutionJob job, int priority, bool logEvents)
@@ -351,6 +357,23 @@
     /// </summary>
     public void Terminate()
     {
+      if (AbortJobsOnTerminate)
+      {
+        // Abort while the queue is still open; a job that fails to abort must not block shutdown.
+        foreach (TaskExecutionJob[] jobs in new[] { GetExecutingJobs(), GetSuspendedJobs() })
+          foreach (TaskExecutionJob job in jobs)
+          {
+            try
+            {
+              Abort(job.JobId);
+            }
+            catch (Exception ex)
+            {
+              Log.Error(string.Format("Job {0} could not be aborted on terminate: {1}", job.JobId, ex.Message));
+            }
+          }
+      }
+
       JobQueueHandler.CloseQueue();
 
       // Signal completion.
